A package grid cell works out its stack count, equipped marker and red dot only at the moment it is filled with a card. If the card's pile shrinks, the item is equipped, or its fashion quest completes afterwards, the cell keeps showing the old state until someone fills it again from scratch. Cells should be able to catch up with their current card without being refilled, either one at a time or all cells on screen together, and a cell that was hidden should be current when it reappears. Filling a cell should look exactly as it does today.

The three things on this cell that change during play are the count in the Num label, the Equip sprite and the Event sprite, which is the red dot. All three are computed inside Init, straight from the card passed in and from PLAYER.fashionQuestList. Nothing else recomputes them, so what the player sees is a snapshot taken when Init last ran. The quest list is static and can move on at any time, while the dot cannot follow it.

Take a card with questID 7 whose entry in the quest list has is_complete false when Init runs. The loop finds no match that is also complete, showYellow stays false and the dot is off. If that entry then turns complete, the dot stays off today until Init is called again. With a refresh step the same loop runs once more, finds quest 7 complete and switches the dot on. The count behaves the same way: a pile of 4 reads x4, and if the card drops to 3 the label still says x4 today, where a refresh gives x3. A pile going from 2 to 1 ends with an empty label, because the existing rule for a single item is kept.

Calling Init again is the obvious workaround, and the package panel does already loop over its cells calling Init with a card. But that needs the caller to have the right card at hand for each cell, and it fetches the child elements again as well as redoing the icon. The cell already keeps its card in mItems, so it has all it needs to redo the changing part alone. I therefore end Init right after the fixed setup, including the moved Num label for rings, and let the rest become Refresh, which reads mItems instead of the parameter. Init calls it last, so filling a cell takes the same steps in the same order as now.

A refresh per cell is not quite enough. Cells are created in more than one place: the item row builds them under its own spots, and the package panel holds a collection of them. Code that learns of a completed quest probably holds neither. So I also want one static call that covers every cell currently switched on. The class already has a static shared member in GuideDoneList, so a static entry point fits how it is used. The cells register themselves in OnEnable and leave in OnDisable, which Unity also calls when an enabled component is destroyed, so the list should not collect dead cells.

I considered polling in Update instead. It would need no callers at all, but every cell would walk the quest list each frame for state that changes rarely. Explicit refreshes, plus one when the cell is switched on, cost far less and are easier to reason about. The switch-on refresh also closes the gap the static call leaves: a hidden cell is not in the list and is skipped, but it reads its state again the moment it comes back.

The timing of OnEnable needs care. Unity runs it as soon as an active component is created, which is before the first Init, so at that point there are no labels or sprites to write to. Refresh returns early while mSprites is null. I test mSprites and not mItems on purpose: mItems is a public field, and if CardInfo happens to be serializable Unity may fill it with an empty instance, whereas a private dictionary stays null until Init assigns it.

Walking the list while refreshing is safe, because Refresh only toggles the enabled flag of the Equip and Event sprites and sets a label text. It never switches a cell itself on or off, so the list does not change under the loop.

One limit remains. Refresh trusts that the card object in mItems is the one the game updates. If an inventory change replaces the CardInfo with a new object, the count and marker would still come from the old one, and the caller has to use Init with the new card. That has to be checked where inventory messages are handled. The dot does not depend on this as long as the questID is unchanged, since completion comes from the quest list.

A test should fill a cell, change pileNum, IsEquipped and the quest's is_complete, and check that nothing moves until a refresh and that all three are right after it. It should also cover refreshing before Init, which must do nothing, a disabled cell that is skipped by the shared call and then correct once enabled, and a destroyed cell that no longer takes part.

@@ -1,7 +1,8 @@
 /*
  * Fills one package grid cell from a card, setting its icon, equipped marker, stack count and red
  * dot. Init fetches the child elements itself on every call, so it needs no earlier setup. The red
- * dot shows when the card's quest is complete in the player's fashion quest list. Clicking the
+ * dot shows when the card's quest is complete in the player's fashion quest list. Count, marker and
+ * dot are read again by Refresh, by RefreshAll and whenever the cell is switched on. Clicking the
  * icon plays a sound, opens the package detail panel and then fires the shared guide callback.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
     /// cell.
     /// </summary>
     public static GuideCallBackWrapper GuideDoneList = new GuideCallBackWrapper();
+
+    /// <summary>
+    /// Cells that are switched on right now; RefreshAll goes through these.
+    /// </summary>
+    private static readonly List<ListItem_Items> mActiveCells = new List<ListItem_Items>();
 
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
@@ -47,9 +53,21 @@
             mLabels["Num"].transform.localPosition = new Vector3(32, -63);
         }
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Reads the stack count, equipped marker and red dot again from the card already in the cell.
+    /// Icon, frame and click handler stay as Init left them. Does nothing before the first Init.
+    /// </summary>
+    public void Refresh()
+    {
+        if (mSprites == null)
+            return;
+
         // A pile of 1 shows no count; a pile of 4 shows x4.
-        mLabels["Num"].text = m.pileNum == 1?"":"x" + m.pileNum.ToString();
-        if (m.IsEquipped)
+        mLabels["Num"].text = mItems.pileNum == 1?"":"x" + mItems.pileNum.ToString();
+        if (mItems.IsEquipped)
         {
             mSprites["Equip"].enabled = true;
         }
@@ -62,7 +80,7 @@
         // Stops at the first matching completed quest; with no match the dot is turned off.
         foreach (PKS_ZC_QUEST quest in PLAYER.fashionQuestList)
         {
-            if (m.questID == quest.quest_id && quest.is_complete)
+            if (mItems.questID == quest.quest_id && quest.is_complete)
             {
                 mSprites["Event"].enabled = true;
                 showYellow = true;
@@ -75,6 +93,30 @@
 
     }
 
+    /// <summary>
+    /// Refreshes every cell that is switched on. Cells that are off catch up when they are
+    /// switched on again.
+    /// </summary>
+    public static void RefreshAll()
+    {
+        foreach (ListItem_Items cell in mActiveCells)
+        {
+            cell.Refresh();
+        }
+    }
+
+    // Also runs before the first Init, when Refresh has nothing to fill yet.
+    private void OnEnable()
+    {
+        mActiveCells.Add(this);
+        Refresh();
+    }
+
+    private void OnDisable()
+    {
+        mActiveCells.Remove(this);
+    }
+
     private void OnClickIcon(GameObject go)
     {
         SOUND.PlaySound(SOUND_PATH.BtnClick6);
